The WAV conversion tests trust the output's 44-byte header without checking it. The Samples helper skips those bytes blindly, so a header with the wrong sample rate, channel count, format tag or length fields would still pass as long as the sample data happened to match.

Several input shapes the converter is meant to handle are also untested: 16-bit stereo PCM, 24-bit PCM with non-zero values, and level measurement of integer PCM rather than float. The tests should check the header of every converted buffer and pin down these cases with values that can be worked out by hand.

Each conversion test in this class reads converted output through the `Samples` helper. Its comment says it skips a 44-byte header and reads the rest as little-endian 16-bit samples, and that is all it does. The promise being tested is "16-bit mono 16 kHz WAV bytes", but only the second half of that promise is ever checked. The one other check is `Pcm16WavWriter.ReadMono16KhzDuration`, which probably looks at the header. Even so, it reduces everything to a single TimeSpan and is only called in two tests.

A header that says 44.1 kHz, two channels or float format, or that carries a stale RIFF or data size, would slip through every assertion here. Those are exactly the fields a downstream recogniser or file reader relies on.

The strongest fix is to check the header inside `Samples` itself. Then every test that already reads samples also checks the header for free, and future tests cannot forget to. I keep the header checks in their own private helper rather than inlining them, so `Samples` still reads as "validate, then decode".

The helper checks the canonical layout field by field:
- "RIFF", then a RIFF size of the total length minus 8, then "WAVE";
- a "fmt " chunk of size 16, format tag 1, one channel, 16,000 Hz, 32,000 bytes per second, block align 2 and 16 bits per sample;
- "data", then a data size of the total length minus 44.

For the pass-through test, for example, the output is 50 bytes, so the RIFF size must read 42 and the data size 6. Today neither value is looked at. Reading the four-character tags as ASCII strings needs a `System.Text` import. The numeric fields use `BinaryPrimitives`, which the file already imports. I cast the expected 16-bit field values to short so the xUnit comparisons stay typed exactly.

The second gap is input coverage. The float path is tested in stereo, but integer PCM is only tested in mono. I add a small `Shorts` helper beside `Floats`, built the same way with `Buffer.BlockCopy`.

With it, a new test feeds three 16-bit stereo frames at 16 kHz: (1000, 3000), (-4000, 0) and (32767, 32767). Averaging gives 2000, -2000 and full scale. The test does not assume whether the converter averages in integers or goes through float, so it asserts small ranges: 1999 to 2001, -2001 to -1999, and 32766 to 32767. It also asserts exactly three samples, because 16 kHz in means no resampling.

Similarly, the 24-bit case today is only a buffer of zeros. That proves the duration after resampling but says nothing about how 24-bit values are scaled.

I add two hand-built 24-bit samples at 16 kHz:
- bytes 00 00 40, which is 0x400000, exactly half of the 24-bit full scale;
- bytes 00 00 C0, which is 0xC00000, minus half.

Depending on whether the converter scales by 32767 or 32768 and how it rounds, half scale lands on 16383 or 16384. The assertions allow precisely that range and its negative.

I also tighten the one-second zero case. It converts once, and besides the duration it asserts 16,000 samples and that every sample is zero. Under the current code that test only checks what `ReadMono16KhzDuration` returns. Now the data length and contents must agree with the header.

For the level measurement, only float formats are covered today. Feeding the bytes of 16384 and -16384 as 16-bit mono at 16 kHz gives an RMS of half scale, about -6.02 dB. If the converter divides by 32767 instead of 32768, the figure is about -6.0203. That still matches at two decimal places, so the assertion does not depend on which divisor is used. The duration is two samples at 16 kHz, 2/16000 s, or 1250 ticks, which `TimeSpan.FromSeconds` represents exactly, just as the existing 2/8000 s check does.

Nothing in the existing assertions is loosened or removed. The pass-through test, the stereo float test and the extensible float test keep their exact expectations; they simply gain the header check through `Samples`.

One edge to watch is the `opposite` buffer in the stereo float test, which has only two samples. The header helper handles it: the length is 48, so the RIFF size must be 40 and the data size 4. The first assertion in the helper ensures that a truncated buffer fails with a clear message instead of an out-of-range exception.

The tests remain pure: they use only the converter, the writer's duration reader, NAudio's `WaveFormat`, and standard library types.

@@ -4,6 +4,7 @@
  * expected samples, durations and dBFS values can be worked out exactly.
  */
 using System.Buffers.Binary;
+using System.Text;
 using NAudio.Wave;
 using Rensalor.Windows.Core.Audio;
 using Rensalor.Windows.Platform.Audio;
@@ -14,16 +15,43 @@
 {
     private static short[] Samples(byte[] wav)
     {
-        // Skips a 44-byte header and reads the rest as little-endian 16-bit samples.
+        // Checks the 44-byte header, then reads the rest as little-endian 16-bit samples.
+        AssertMono16KhzHeader(wav);
         var data = wav.AsSpan(44);
         var samples = new short[data.Length / 2];
         for (var i = 0; i < samples.Length; i++) samples[i] = BinaryPrimitives.ReadInt16LittleEndian(data.Slice(i * 2));
         return samples;
     }
 
+    private static void AssertMono16KhzHeader(byte[] wav)
+    {
+        Assert.True(wav.Length >= 44, "A WAV file needs at least a 44-byte header.");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(16)));
+        // PCM format tag 1, one channel, 16 kHz, 32,000 bytes per second, 2-byte frames, 16 bits.
+        Assert.Equal((short)1, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(20)));
+        Assert.Equal((short)1, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(22)));
+        Assert.Equal(16_000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24)));
+        Assert.Equal(32_000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)));
+        Assert.Equal((short)2, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(32)));
+        Assert.Equal((short)16, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34)));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(wav.Length - 44, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+    }
+
     private static byte[] Floats(params float[] values)
     {
         var bytes = new byte[values.Length * 4];
+        Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    private static byte[] Shorts(params short[] values)
+    {
+        var bytes = new byte[values.Length * 2];
         Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
         return bytes;
     }
@@ -35,6 +63,18 @@
         var pcm = new byte[] { 0x00, 0x40, 0x00, 0xC0, 0xFF, 0x7F };
         var wav = Pcm16MonoWavConverter.ConvertToMono16KhzWav(pcm, new WaveFormat(16_000, 16, 1));
         Assert.Equal(new short[] { 16384, -16384, 32767 }, Samples(wav));
+    }
+
+    [Fact]
+    public void StereoPcmIsAveragedToMono()
+    {
+        // Frames (1000, 3000), (-4000, 0) and (32767, 32767) average to 2000, -2000 and full scale.
+        var wav = Pcm16MonoWavConverter.ConvertToMono16KhzWav(Shorts(1000, 3000, -4000, 0, 32767, 32767), new WaveFormat(16_000, 16, 2));
+        var samples = Samples(wav);
+        Assert.Equal(3, samples.Length);
+        Assert.InRange(samples[0], 1999, 2001);
+        Assert.InRange(samples[1], -2001, -1999);
+        Assert.InRange(samples[2], 32766, 32767);
     }
 
     [Fact]
@@ -63,10 +103,20 @@
         // NaN becomes 0.
         Assert.Equal(new short[] { 32767, short.MinValue, 0 }, Samples(wav));
 
-        // 44,100 zero 24-bit samples, which is one second at 44.1 kHz.
+        // 0x400000 is half of the 24-bit full scale and 0xC00000 is minus half, about ±16384.
+        var halves = Pcm16MonoWavConverter.ConvertToMono16KhzWav(new byte[] { 0x00, 0x00, 0x40, 0x00, 0x00, 0xC0 }, new WaveFormat(16_000, 24, 1));
+        var halfSamples = Samples(halves);
+        Assert.Equal(2, halfSamples.Length);
+        Assert.InRange(halfSamples[0], 16383, 16384);
+        Assert.InRange(halfSamples[1], -16384, -16383);
+
+        // 44,100 zero 24-bit samples, which is one second at 44.1 kHz and 16,000 zero samples after.
         var pcm24 = new byte[44_100 * 3];
-        Assert.Equal(TimeSpan.FromSeconds(1), Pcm16WavWriter.ReadMono16KhzDuration(
-            Pcm16MonoWavConverter.ConvertToMono16KhzWav(pcm24, new WaveFormat(44_100, 24, 1))));
+        var resampled = Pcm16MonoWavConverter.ConvertToMono16KhzWav(pcm24, new WaveFormat(44_100, 24, 1));
+        Assert.Equal(TimeSpan.FromSeconds(1), Pcm16WavWriter.ReadMono16KhzDuration(resampled));
+        var resampledSamples = Samples(resampled);
+        Assert.Equal(16_000, resampledSamples.Length);
+        Assert.All(resampledSamples, sample => Assert.Equal(0, sample));
     }
 
     [Fact]
@@ -80,6 +130,10 @@
         var (half, _) = Pcm16MonoWavConverter.MeasureLevel(Floats(0.5f, -0.5f), WaveFormat.CreateIeeeFloatWaveFormat(8_000, 1));
         // An RMS of 0.5 gives 20·log10(0.5) ≈ -6.02 dB.
         Assert.Equal(-6.02f, half, 2);
+        // 16-bit PCM of ±16384 is also half scale, about -6.02 dB, over two samples or 2/16000 s.
+        var (pcmHalf, pcmDuration) = Pcm16MonoWavConverter.MeasureLevel(Shorts(16384, -16384), new WaveFormat(16_000, 16, 1));
+        Assert.Equal(-6.02f, pcmHalf, 2);
+        Assert.Equal(TimeSpan.FromSeconds(2 / 16000.0), pcmDuration);
         // 3201 bytes hold 1600 whole 16-bit samples, 0.1 s at 16 kHz, with the odd byte left over;
         // all zeros give negative infinity.
         var (silence, silenceDuration) = Pcm16MonoWavConverter.MeasureLevel(new byte[3_201], new WaveFormat(16_000, 16, 1));
